Sending ESTADO_DOCUMENTO as the process name fails, even though the rejection message itself lists it as valid. That message also offers LISTAR_DOCUMENTOS, which is not accepted, and leaves out BUSCAR_DOCUMENTO, which is.

Please make ESTADO_DOCUMENTO work as a lookup of one document. It takes the same ParametrosBusqueda request as a search but must carry a uuid or a folio. Without either, it should be refused before the service is asked, with an error ending in ", Estado Documento". The reply should have the same shape as a search reply. The rejection message should name only the processes that work. Searches must behave as they do now.

The starting point is a contradiction in Procesar. The class declares an ESTADO_DOCUMENTO constant next to BUSCAR_DOCUMENTO, and the message in the default branch tells callers that ESTADO_DOCUMENTO is a valid process. Yet the switch has no case for it, so a caller who follows the message gets the same message back. The comment above the default branch even records that ESTADO_DOCUMENTO ends there.

The same message is wrong in two more ways. It offers LISTAR_DOCUMENTOS, for which there is no constant in that block and no case beside the search one, and it omits BUSCAR_DOCUMENTO, which does have a case. Since the text exists only to steer a caller towards a name that works, I correct it together with the dispatch: it now lists ENVIAR_DOCUMENTO, BUSCAR_DOCUMENTO and ESTADO_DOCUMENTO. The exception type stays a plain Exception.

The naming hints at how this came about. The BUSCAR_DOCUMENTO case calls a method named EstadoDocumento, which by its own summary is a search that tags its errors with ", Buscar Documento". The cheapest answer would be to let both case labels fall into that method. I reject it because the two names would then mean exactly the same thing, and a state request with no identifying filter would quietly become a broad search. A caller asking for the state of a document would get a list back and have to guess which entry matters.

So I give ESTADO_DOCUMENTO its own meaning: a lookup of one document, named by uuid or folio. The existing search wrapper becomes ConsultarDocumentos, with its summary and body kept, and EstadoDocumento becomes the method that really serves the state process. The renamed method is private, so nothing outside the class can depend on its name in ordinary code. The web service and the Mexico tests both enter through Procesar with a request, and that signature does not move.

The check for an identifier lives in a small private method, ValidarIdentificador. It loads Xml_peticion, takes the first uuid and the first folio under ParametrosBusqueda, and accepts the request if at least one has text after trimming. Trimming matters: an element holding only spaces identifies nothing, so it counts as missing. I run this check as the first step inside the try block, ahead of the call to BuscarDocumento, so a refused request never reaches buscar.

I keep the check out of BuscarDocumento on purpose. That method is public and also serves plain searches, where a request filtered only by client or date is legitimate. Putting the requirement there would break those searches. Keeping it in the state path leaves the search method's code alone; only its comment about where faults travel needs updating, because there are now two wrappers that can receive them.

The response transform needs some thought. TransformarXML receives a process name, and it probably uses it to choose a stylesheet. Passing ESTADO_DOCUMENTO could therefore require a stylesheet that may not exist for every Facturador. The data being transformed is the ordinary output of BuscarDocumento, so I pass the BUSCAR_DOCUMENTO constant instead. That gives the state reply the same shape as a search reply and needs no new file. Whether the stylesheet lookup cares about letter case still has to be checked, but the upper-case constant is the natural form to hand it.

Take a request with Proceso "estado_documento" and a ParametrosBusqueda holding only a uuid of "ABC-1". Today ToUpper turns the name into ESTADO_DOCUMENTO, no case matches, and the caller receives "Debe digitar un proceso valido: [ENVIAR_DOCUMENTO] [LISTAR_DOCUMENTOS] [ESTADO_DOCUMENTO]". With the new case, the uuid passes the check, the search runs with that filter, and the transformed result comes back in the Xml property of the response.

Now take the same process name with only a nombreCliente of "Cliente Uno". Today it ends in that same misleading text. Under the new lines ValidarIdentificador throws, the catch logs the message with its suffix, and the caller gets an ArgumentException reading "Debe indicar 'uuid' o 'folio' en ParametrosBusqueda para consultar el estado de un documento, Estado Documento". The separate suffix lets someone reading the log tell a failed state lookup from a failed search.

There is a limit I accept knowingly. A folio on its own might belong to documents in more than one series, so the service may return several matches. I do not demand a serie alongside it, because a caller whose documents carry none would be locked out, and a serie sent with the folio is an ordinary search filter that can narrow the result. Other filters sent with the identifier are not rejected either; the check asks only that one of the two is present.

The logging and rethrow steps match the style the wrapper summaries describe: catch, write through Log.CreateLog to RutaLog, and throw an ArgumentException with a tagged message. I considered folding the search and state wrappers into one method with a flag, but the suffix, the check and the process name given to the transform all differ, so two short methods read more clearly than one with three conditionals.

Tests should pin down that ESTADO_DOCUMENTO with a uuid, and separately with a folio, reaches buscar and returns a transformed reply. They should also show that a request with neither, or with only blank ones, fails with the new suffix and never calls the service. A search filtered only by client should still go through as BUSCAR_DOCUMENTO, and an unknown process should still throw a plain Exception, now naming the three processes that work.

@@ -1,7 +1,8 @@
 /*
  * Bridges incoming SoapRequest objects to a CFDI SOAP service. Procesar first reads connection
  * settings from the request's additional-parameters XML, then dispatches on the process name to
- * create a document or run a search. The settings and the configured CFDIPortTypeClient live in
+ * create a document, run a search or look up one document. The settings and the configured
+ * CFDIPortTypeClient live in
  * thread-static fields that InicializarParametros fills. The create, search, lookup and cancel
  * methods read the username and password from those fields, so initialization must run first on
  * the same thread. Each operation parses the request XML into proxy objects, calls the service,
@@ -39,6 +40,10 @@
         /// ENVIAR_DOCUMENTO, not its name.
         /// </summary>
         const string CARGAR_DOCUMENTO = "ENVIAR_DOCUMENTO";
+        /// <summary>
+        /// Looks up one document, so its request must carry a uuid or a folio. BUSCAR_DOCUMENTO
+        /// takes the same request with any combination of filters.
+        /// </summary>
         const string ESTADO_DOCUMENTO = "ESTADO_DOCUMENTO";
         const string BUSCAR_DOCUMENTO = "BUSCAR_DOCUMENTO";
         
@@ -89,15 +94,20 @@
                     resultado = CargarDocumento(ServiceSoapClient, _Request);
 
                     break;               
-                // BUSCAR_DOCUMENTO is served by EstadoDocumento, which runs a search through
+                // BUSCAR_DOCUMENTO is served by ConsultarDocumentos, which runs a search through
                 // BuscarDocumento.
                 case BUSCAR_DOCUMENTO:
+                    resultado = ConsultarDocumentos(ServiceSoapClient, _Request);
+                    break;                
+                // ESTADO_DOCUMENTO runs the same search, but only for a request that names a
+                // document by uuid or folio.
+                case ESTADO_DOCUMENTO:
                     resultado = EstadoDocumento(ServiceSoapClient, _Request);
-                    break;                
-                // Any other value ends here with a plain Exception and a fixed message,
-                // ESTADO_DOCUMENTO included.
+                    break;
+                // Any other value ends here with a plain Exception and a fixed message that lists
+                // the accepted processes.
                 default:
-                    throw new Exception("Debe digitar un proceso valido: [ENVIAR_DOCUMENTO] [LISTAR_DOCUMENTOS] [ESTADO_DOCUMENTO]");
+                    throw new Exception("Debe digitar un proceso valido: [ENVIAR_DOCUMENTO] [BUSCAR_DOCUMENTO] [ESTADO_DOCUMENTO]");
             }
 
             return resultado;
@@ -207,10 +217,61 @@
 
         #region EstadoDocumento
         /// <summary>
+        /// Looks up one document through BuscarDocumento. The request must identify it by uuid or
+        /// folio; otherwise it is refused before the service is called. Errors are logged and
+        /// rethrown as in CargarDocumento, tagged with ", Estado Documento".
+        /// </summary>
+        private static SoapResponse EstadoDocumento(CFDIPortTypeClient ServiceSoapClient, SoapRequest _Request)
+        {
+            try
+            {
+                ValidarIdentificador(_Request);
+
+                string OutputXML_Doc = BuscarDocumento(ServiceSoapClient, _Request);
+
+                SoapResponse resultado = new SoapResponse();
+                // The reply is an ordinary search result, so it is transformed as
+                // BUSCAR_DOCUMENTO and keeps the shape of a search response.
+                string XML_Response = XsltTransformation.TransformarXML(OutputXML_Doc, _Request.Facturador, BUSCAR_DOCUMENTO, TipoXsltTransformation.Responses);
+                resultado.Xml = XML_Response;
+
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                Log.CreateLog(RutaLog, ex.Message + ", Estado Documento", false, "", true, "log");
+                throw new ArgumentException(ex.Message + ", Estado Documento");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless ParametrosBusqueda carries a uuid or a folio with some text. An element
+        /// that is empty or holds only white space counts as missing.
+        /// </summary>
+        private static void ValidarIdentificador(SoapRequest _Request)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(_Request.Xml_peticion);
+
+            XmlNode nodoUuid = xmldoc.SelectSingleNode("ParametrosBusqueda/uuid");
+            XmlNode nodoFolio = xmldoc.SelectSingleNode("ParametrosBusqueda/folio");
+
+            bool tieneUuid = nodoUuid != null && !string.IsNullOrEmpty(nodoUuid.InnerText.Trim());
+            bool tieneFolio = nodoFolio != null && !string.IsNullOrEmpty(nodoFolio.InnerText.Trim());
+
+            if (!tieneUuid && !tieneFolio)
+            {
+                throw new Exception("Debe indicar 'uuid' o 'folio' en ParametrosBusqueda para consultar el estado de un documento");
+            }
+        }
+        #endregion
+
+        #region ConsultarDocumentos
+        /// <summary>
         /// Follows the same transform, log and rethrow steps as CargarDocumento. It builds on
         /// BuscarDocumento's search output instead and tags errors with ", Buscar Documento".
         /// </summary>
-        private static SoapResponse EstadoDocumento(CFDIPortTypeClient ServiceSoapClient, SoapRequest _Request)
+        private static SoapResponse ConsultarDocumentos(CFDIPortTypeClient ServiceSoapClient, SoapRequest _Request)
         {
             try
             {
@@ -932,8 +993,8 @@
                 objParametrosBusqueda.orderBy = xmldoc.SelectSingleNode("ParametrosBusqueda/orderBy").InnerText.Trim();
             }
 
-            // Any fault raised by buscar propagates to EstadoDocumento, which logs it and rethrows
-            // it as an ArgumentException.
+            // Any fault raised by buscar propagates to ConsultarDocumentos or EstadoDocumento,
+            // whichever made the call, which logs it and rethrows it as an ArgumentException.
             RespuestaBusqueda respuestaBusqueda = ServiceSoapClient.buscar(Request_Username, Request_Password, objParametrosBusqueda);
 
             string XML_Devolver = Helper_SFMexico.Serializar(respuestaBusqueda);
